The time machine track remembers markers that no longer exist. If I rename or delete a clip and the track's mixer is created again, the old label stays available as a jump target with its old time. Clip numbers also follow storage order instead of the timeline, and two clips can share a label with no sign that only one can be reached.

Jump targets should always match the clips now on the track, and numbers should run by start time. When a label is shared, the later-starting clip should win and every clip involved, pause clips included, should be visibly marked. Unlabelled clips are not a clash.

Each time the mixer is created, the loop writes every clip's label and start time into `markersTable` through the indexer. That adds keys or overwrites them, but nothing takes a key out, and the header comment says as much. The track object probably outlives many mixer creations during an editing session, so the table collects every label any clip has had in that time. A jump to a label that was renamed or deleted then still finds a time, where it ought to find nothing.

A small case shows it. A clip labelled "Intro" starts at 2.0, and the mixer is created once. I rename the label to "Start" and the mixer is created again. Under the present lines the table holds "Intro" at 2.0 and "Start" at 2.0, so a clip still aiming at "Intro" appears to work until the table is built from scratch, probably at the next editor reload or in a player build. With the rebuild the table holds only "Start" at 2.0, and the leftover reference shows up straight away.

The second weakness is order. The loop takes clips as `GetClips()` yields them, and nothing here sorts them. The number in the marker name and the winner among equal labels both depend on that order, which probably reflects how clips were created or stored more than where they sit. Suppose it yields a "Loop" clip starting at 8 and then another "Loop" clip starting at 3. Today "Loop" resolves to 3, and the clip at 8 is numbered 0 while the earlier one is numbered 1. Sorted by start, the clip at 3 becomes 0, the clip at 8 becomes 1, and "Loop" resolves to 8.

I keep the rule that a later clip overwrites an earlier one and only make "later" mean later on the timeline. Letting the first clip win would be just as defensible, but it would reverse the existing rule even for tracks whose clips already come in start order. `OrderBy` is a stable sort, so clips with the same start keep their `GetClips()` order. The sorted list is a separate one used only for the table and the names, and the base mixer call receives the same arguments as before.

For the rebuild I clear the dictionary in place and do not assign a new one. The lambda returns the field, so either way would serve a clip that calls the delegate again. A behaviour that fetched the table once and kept the reference would hold an outdated copy if the field were replaced, though, and I would have to check elsewhere whether any does. Clearing avoids the question, and since the refill happens within the same call, nothing should read it half empty.

Shared labels have to be known before any name is written, because the first of two clashing clips is named before the loop reaches the second. That is why the table is filled in its own pass, which also returns the labels it met more than once. In the "Loop" case the marker names become "[duplicate] 0_Loop" and "[duplicate] 1_Loop". I put the mark in front so that it is more likely to survive when a narrow clip cuts its text short.

Two details need care. A pause clip shows only its symbol, yet its label goes into the table like any other, so it needs the mark as well; without a clash its name stays exactly "|| ". Empty labels are the other. Several clips may well be left unlabelled, and marking them all would bury the real clashes, so an empty label never counts as a duplicate. It is still stored under the empty key, as it is now.

A test should create the mixer, rename a label, create it again and check that the old key is gone and the new one has the right time. Another should add two clips with one label in reverse start order and check the winning time, the numbers and the mark on both. A third should cover a clashing pause clip, and two unlabelled clips that stay unmarked.

@@ -2,9 +2,11 @@
  * A Timeline track for TimeMachineClips. When its mixer is created, it records each clip's label
  * and start time in a shared table and gives each clip a delegate that returns that table, which
  * MoveToMarker jumps use. It also sets each clip's timeline label from its command and its
- * position in the track. The table is only added to or overwritten here.
+ * position in start order, and marks clips that share a label with another clip. The table is
+ * rebuilt from the track's current clips every time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -20,20 +22,23 @@
 
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
+            // Start order, so that the index in each name follows the timeline from left to right.
+            List<TimelineClip> orderedClips = GetClips().OrderBy(clip => clip.start).ToList();
+            HashSet<string> duplicateLabels = RebuildMarkersTable(orderedClips);
+
             int index = 0;
-            foreach (var item in GetClips())
+            foreach (var item in orderedClips)
             {
                 TimeMachineClip tc = (TimeMachineClip)item.asset;
-                // With duplicate labels, the later clip in GetClips order overwrites the earlier
-                // one. The start time is stored as a float.
-                markersTable[tc.markerLabel] = (float)item.start;
                 // The lambda returns the dictionary field itself, so every clip sees any later
                 // rebuild of the table.
                 tc.GetMarkersTable = () => { return markersTable; };
 
                 // Show Marker Name
-                string markerName = index + "_" + tc.markerLabel;
-                // Example: the third clip, with label "Intro", gets the marker name "2_Intro".
+                string duplicateMark = duplicateLabels.Contains(tc.markerLabel) ? "[duplicate] " : "";
+                string markerName = duplicateMark + index + "_" + tc.markerLabel;
+                // Example: the third clip by start time, with label "Intro", gets the marker name
+                // "2_Intro", or "[duplicate] 2_Intro" when another clip has that label too.
                 index++;
 
                 switch (tc.command)
@@ -43,8 +48,8 @@
                         item.displayName = "●● " + markerName;
                         break;
                     case TimeMachineBehavior.Command.Pause:
-                        // Just Pause Symbol
-                        item.displayName = "|| ";
+                        // Just Pause Symbol, plus the mark if its label is shared
+                        item.displayName = "|| " + duplicateMark;
                         break;
                     case TimeMachineBehavior.Command.MoveToTime:
                         // Reset Arrow Symbol
@@ -63,5 +68,27 @@
             // returned.
             return base.CreateTrackMixer(graph, go, inputCount);
         }
+
+        // Fills the table from the given clips alone, so labels of renamed or deleted clips are
+        // dropped. Returns the non-empty labels that more than one clip uses.
+        private HashSet<string> RebuildMarkersTable(List<TimelineClip> orderedClips)
+        {
+            HashSet<string> duplicateLabels = new HashSet<string>();
+            // Cleared in place, so that anyone who holds the table sees the new content.
+            markersTable.Clear();
+            foreach (var item in orderedClips)
+            {
+                string label = ((TimeMachineClip)item.asset).markerLabel;
+                // Several clips may go without a label, so an empty one is not a clash.
+                if (markersTable.ContainsKey(label) && label != "")
+                {
+                    duplicateLabels.Add(label);
+                }
+                // With duplicate labels, the clip that starts later overwrites the earlier one.
+                // The start time is stored as a float.
+                markersTable[label] = (float)item.start;
+            }
+            return duplicateLabels;
+        }
     }
 }
